A stock movement line can be assembled and serialized even when it lacks what makes it meaningful. Examples are a line without a product code or unit of measure, or a conversion factor of zero. A quantity assigned directly without its flag is also silently dropped from the XML. Nothing reports this before the declaration is written, so the output comes out incomplete with no hint of which line caused it. I want each line to be able to report, in plain messages that name the line and the element, what is missing or inconsistent. Callers should also get a simple yes/no check before exporting.

The class is the serializable shape of one stock movement line, and it is filled in two ways. The `Mappings` dictionary routes source columns onto properties. For the numeric ones it routes through write-only proxies: `QuantityProxy`, `UOMToUOMPhysicalStockConversionFactorProxy` and `BookValueProxy`. Each proxy stores the value and flips the matching `...Specified` flag. Other members, such as `TaxInformation`, `ShipFrom` and `ShipTo`, are assigned by hand in the goods movement builder.

The weak spot is the set of `Specified` flags. `QuantitySpecified` and `UOMToUOMPhysicalStockConversionFactorSpecified` are plain auto-properties marked `[XmlIgnore()]`. Only the proxies ever set them to true. XmlSerializer follows the `XxxSpecified` convention, so an element whose flag is false is not written at all. If a source row has no quantity column, or code assigns `Quantity` directly instead of going through the proxy, the line serializes without a `Quantity` element and nothing complains. String members behave the same way: a null `ProductCode` or `UnitOfMeasure` just disappears from the output.

A line with no product, no quantity or no unit does not describe a stock movement. A conversion factor of zero or below turns any quantity into zero physical stock, or into a negative amount, which is not a usable conversion. Today these problems surface only later, when the declaration is checked against the schema or by whoever reads it. By then the link back to the source line is lost.

I want the line itself to produce a list of readable problems. Each problem should name the line and the element, and callers should get a boolean shortcut. Messages work better than a boolean or an exception alone. The builder probably processes many lines per movement, and collecting every finding at once is far more useful than stopping at the first one. It also lets the caller decide whether to abort or only warn.

I considered enforcing things inside the setters, for example throwing from `QuantityProxy` on bad input or making `Quantity`'s setter raise `QuantitySpecified`. I reject both. Throwing from a proxy would break mapping halfway through a row. Changing the `Quantity` setter would alter what gets serialized for every existing caller that assigns it directly. That includes code that today relies on the element being omitted, which I must not change. Validation should observe the current state, not change how it is built. So the serialization behaviour stays exactly as it is.

The checks I settle on are these:
- `LineNumber`, `ProductCode`, `UnitOfMeasure` and `MovementSubType` must not be null or whitespace.
- `QuantitySpecified` must be true.
- `UOMToUOMPhysicalStockConversionFactorSpecified` must be true, and when it is, the factor must be greater than zero.
- A line whose specified quantity is zero and whose `BookValueSpecified` is false moves neither goods nor value, so it is flagged as carrying no movement.

Negative quantities are left alone, because the sign may well be how direction is expressed. A negative `BookValue` is left alone for the same reason. `CustomerID` and `SupplierID` are both optional and I do not want to guess a rule between them.

For naming the line, `LineNumber` is the natural label. When it is itself missing, which is one of the things being reported, I fall back to the internal `LineID` used by `HasSameKey` and `KeySelector`. When neither exists I use a fixed "(unnumbered)" label. That way the first message for a line without a number still points somewhere.

The messages go through `string.Format` with `CultureInfo.InvariantCulture`, so the factor's value prints the same regardless of the machine's locale. That needs `System.Globalization`. The boolean property uses `Any()` on the sequence, which needs `System.Linq`. Both are standard library imports added at the top.

`Validate()` is an iterator, so the work is lazy. `IsValid` stops at the first problem it finds, and a caller listing everything enumerates the whole sequence. Both members are public and new. Nothing existing is renamed, `Mappings` keeps its keys and targets, and `HasSameKey` and `KeySelector` are untouched. The builder's assignments of `TaxInformation`, `ShipFrom` and `ShipTo` compile and behave as before. `IsValid` is get-only, so XmlSerializer would not write it anyway. I still mark it `[XmlIgnore()]` to match how the file marks its settable helper members.

Here is an example. A line is mapped with `LineNumber` "1", `ProductCode` "P1", `QuantityProxy` 10, `UnitOfMeasure` "BUC", `MovementSubType` set, and the factor proxy given 0m. Today it serializes with a zero factor and no signal. With the change, `Validate()` yields exactly one message: "Stock movement line 1: UOMToUOMPhysicalStockConversionFactor must be greater than zero but is 0." `IsValid` is false.

A second example has `LineNumber` null and `LineID` "42". The product is "P1", `Quantity` is assigned directly as 5 without the proxy, the unit is "KG", the subtype is set and the factor proxy is given 1. Today both `LineNumber` and `Quantity` silently vanish from the XML. With the change the messages are "Stock movement line 42: LineNumber is missing." and "Stock movement line 42: Quantity is missing." The second message is the useful surprise: it exposes the proxy-versus-direct-assignment trap without changing how serialization treats it.

The empty-movement rule needs a careful reading. It fires only when `QuantitySpecified` is true, `Quantity` equals zero and `BookValueSpecified` is false. An unspecified quantity is already reported as missing and should not be reported twice. A zero quantity that does carry a book value is a value adjustment and stays valid.

Tests should cover several cases:
- A fully mapped line gives an empty sequence and `IsValid` true.
- Each required string, set to null and to whitespace, yields its own message.
- The factor unspecified yields the missing message, and the factor specified at 0 or at -1 yields the not-positive message but not the missing one.
- A zero quantity without book value yields the empty-movement message, and the same with `BookValueProxy` set yields nothing.
- The label falls back from `LineNumber` to `LineID` to "(unnumbered)".
- A decimal such as 0.5m is formatted with a dot even under a culture that uses a comma.

Wiring `Validate()` into the goods movement builder or the export step is a separate decision for the caller. Probably the builder should gather messages across all lines of a movement before writing. That belongs to the builder itself, so this class only provides the check and leaves how it is used to the caller.

@@ -2,6 +2,8 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using SAF_T.Core.Mapping.Base;
 
@@ -47,6 +49,14 @@
         private string movementCommentsField;
 
         private TaxInformationStructure[] taxInformationField;
+
+        private const string MissingValueMessage = "Stock movement line {0}: {1} is missing.";
+
+        private const string NotPositiveValueMessage = "Stock movement line {0}: {1} must be greater than zero but is {2}.";
+
+        private const string EmptyMovementMessage = "Stock movement line {0}: {1} is zero and no {2} is given, so the line moves nothing.";
+
+        private const string UnnumberedLine = "(unnumbered)";
 
         public string LineNumber
         {
@@ -248,6 +258,9 @@
         public string LineID { get; set; }
 
         [XmlIgnore()]
+        public bool IsValid => !Validate().Any();
+
+        [XmlIgnore()]
         public bool QuantitySpecified { get; set; }
 
         [XmlIgnore()]
@@ -283,10 +296,74 @@
             }
         }
 
+        public IEnumerable<string> Validate()
+        {
+            var line = DescribeLine();
+
+            if (string.IsNullOrWhiteSpace(LineNumber))
+            {
+                yield return Missing(line, nameof(LineNumber));
+            }
+
+            if (string.IsNullOrWhiteSpace(ProductCode))
+            {
+                yield return Missing(line, nameof(ProductCode));
+            }
+
+            if (!QuantitySpecified)
+            {
+                yield return Missing(line, nameof(Quantity));
+            }
+            else if (Quantity == 0 && !BookValueSpecified)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, EmptyMovementMessage, line, nameof(Quantity), nameof(BookValue));
+            }
+
+            if (string.IsNullOrWhiteSpace(UnitOfMeasure))
+            {
+                yield return Missing(line, nameof(UnitOfMeasure));
+            }
+
+            if (!UOMToUOMPhysicalStockConversionFactorSpecified)
+            {
+                yield return Missing(line, nameof(UOMToUOMPhysicalStockConversionFactor));
+            }
+            else if (UOMToUOMPhysicalStockConversionFactor <= 0)
+            {
+                yield return NotPositive(line, nameof(UOMToUOMPhysicalStockConversionFactor), UOMToUOMPhysicalStockConversionFactor);
+            }
+
+            if (string.IsNullOrWhiteSpace(MovementSubType))
+            {
+                yield return Missing(line, nameof(MovementSubType));
+            }
+        }
+
         public bool HasSameKey(AuditFileSourceDocumentsMovementOfGoodsStockMovementStockMovementLine element)
             => LineID == element.LineID && LineID != null;
 
         public Func<AuditFileSourceDocumentsMovementOfGoodsStockMovementStockMovementLine, string> KeySelector
             => element => element.LineID;
+
+        private string DescribeLine()
+        {
+            if (!string.IsNullOrWhiteSpace(LineNumber))
+            {
+                return LineNumber;
+            }
+
+            if (!string.IsNullOrWhiteSpace(LineID))
+            {
+                return LineID;
+            }
+
+            return UnnumberedLine;
+        }
+
+        private static string Missing(string line, string element)
+            => string.Format(CultureInfo.InvariantCulture, MissingValueMessage, line, element);
+
+        private static string NotPositive(string line, string element, decimal value)
+            => string.Format(CultureInfo.InvariantCulture, NotPositiveValueMessage, line, element, value);
     }
 }
